Meta objects that the pool has already written back, or whose device was removed, can still be handed out. Releasing by identifier writes a writable object back but leaves it cached, so the next request gets that finished object, and a later release writes it back again. An object cached under several identifiers is written back once per identifier, and removing it by Guid clears only one of them. Once written back or removed, an object should no longer come from the cache under any identifier, and each release should write it back only once. Unaffected read-only entries should stay cached on release by identifier.

The pool maps function identifiers to meta objects, and the weak point is what happens to an entry once its object is finished. Release by identifier walks the dictionary, finds keys that contain the given text and hands each value to the other Release overload. That overload calls SetObject for a writable object and does nothing more. The entry therefore survives its own write-back, and the header comment even states that entries are left in place.

That matters because a cached writable object serves any request, as the comment in the lookup says. Take a pool with "Counter1" mapped to a writable object W. Release("Counter", false) calls SetObject(W, false, editor), and W is still under "Counter1". The next request for "Counter1", for reading or for modifying, gets W back. With the commit flag false, W probably still carries the very changes that were meant to be abandoned, so a reader would see values the object manager never accepted. With the flag true, a caller would go on changing an object whose modification has probably ended. Under the new lines W leaves the dictionary right after SetObject, and the next request for "Counter1" misses and goes to the configuration parser.

The second half of the problem is that several identifiers can lead to the same object, which the comment in RemoveMetaObject already admits. Suppose "Counter1" and "Counter2" both hold W. ReleaseAll(true) iterates over the values today and meets W twice, so SetObject runs twice for it as long as W still reports IsToModify after the first call. RemoveMetaObject with W's Guid takes out the first matching key only, and the other identifier keeps serving an object whose device is gone. With the new code ReleaseAll writes W once, and RemoveMetaObject clears both keys.

I put the removal in the Release overload that takes an IMetaObject, directly behind SetObject, because every write-back in the pool runs through that call. Doing it in the identifier-based overload alone would be smaller, but a caller that releases an object directly would still leave a finished one in the cache. Clearing the whole pool after any release would also be simple, yet it would throw away writable objects that nobody has released, and their changes would never be written back.

What counts as obsolete after a write-back needs some care. The released object itself has to go under every key, and I compare by reference for that, since its IsToModify flag may change once SetObject has run. Read-only entries with the same ObjectGuid should go too, because they were probably fetched before the write and would show the old state. A different writable object with the same Guid must stay: it still has to be written back, and dropping it silently would lose its changes. So the condition is the same reference, or a read-only entry with an equal Guid.

Removing entries inside Release means the callers can no longer enumerate the live dictionary, because the enumerator may then throw once an entry disappears. Both Release by identifier and ReleaseAll therefore collect their keys into a list first and look each key up again before releasing it. That second lookup also settles the shared-object case: when "Counter1" has already written W back, "Counter2" is no longer in the dictionary and is skipped. I prefer this to calling Distinct on the values, which would depend on how the implementations define equality.

The matching rule stays exactly as it is. A key only has to contain the identifier, so "Counter" still releases both "Counter1" and "Counter2", and a null identifier still makes string.Contains throw as soon as there is a key to test. If "Counter2" holds a read-only object with another Guid, Release("Counter", true) neither writes it back nor drops it, so it keeps answering reads from the cache. ReleaseAll still ends with Clear, which now has only the read-only entries to take care of.

If SetObject throws, the removal behind it is not reached, so the object that failed stays cached and can be released again. In ReleaseAll the objects that were written before the failure are already gone by then, so another attempt does not send them through SetObject a second time. Today Clear comes after the loop, and an exception halfway leaves the written ones in place as well.

Callers notice one difference: after a release by identifier, the next request for that object reaches the parser again instead of being answered from the pool, and a read request then asks for a read-only object where it used to get the leftover writable one. The configuration base class fetches through the pool, releases by identifier and calls RemoveMetaObject with the Guid of a project node, and none of those calls needs to change. Code that keeps its own reference to a released object is not helped by this, and whether any does still has to be checked.

The header comment has to follow, since it says that the identifier-based Release leaves entries in place and that RemoveMetaObject drops a single entry. The comment in the lookup also gains a remark that a writable object found there has not been written back through the pool yet, because that is the property the lookup relies on.

Tests should use a fake parser that counts its calls. They should pin down that a request after Release by identifier reaches the parser, for both values of the commit flag, and that an unrelated read-only entry does not cause a new fetch. One object under two identifiers should give one SetObject call from either kind of release, and RemoveMetaObject should clear both keys. A second writable object with the same Guid should still be written back by ReleaseAll.

@@ -1,9 +1,10 @@
 /*
  * Caches meta objects by function identifier and fetches them from a configuration parser on a
  * miss. Writable meta objects are written back to the object manager by Release or ReleaseAll,
- * with the commit flag passed through; read-only ones are left alone. ReleaseAll also empties the
- * cache, while the identifier-based Release leaves entries in place. RemoveMetaObject drops an
- * entry by object Guid, so a removed device is fetched anew next time.
+ * with the commit flag passed through, and then leave the cache under every identifier. Read-only
+ * ones are not written back; Release keeps them cached unless they show an object that it has just
+ * written back, while ReleaseAll empties the cache. RemoveMetaObject drops all entries with the
+ * given object Guid, so a removed device is fetched anew next time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
                 // This flag only matters when isToModify is true, and it then reduces to
                 // metaObject.IsToModify. A cached writable object therefore serves any request,
                 // while a cached read-only object serves only reads; a modify request on a
-                // read-only entry falls through and fetches again.
+                // read-only entry falls through and fetches again. A writable object found here
+                // has not been written back through this pool yet, since that drops its entries.
                 bool metaObjAndFlagMatch =
                     metaObject.IsToModify || (metaObject.IsToModify == isToModify);
                 if (!isToModify || metaObjAndFlagMatch)
@@ -54,14 +56,14 @@
 
         public void Release(string functionIdentifier, bool bCommit)
         {
-            foreach (var pair in _metaObjectDict)
-            {
-                // The key only has to contain the identifier as a substring: "Counter" releases
-                // both "Counter1" and "Counter2". A null identifier makes string.Contains throw
-                // ArgumentNullException.
-                if (pair.Key.Contains(functionIdentifier))
-                    Release(pair.Value, bCommit);
-            }
+            // The key only has to contain the identifier as a substring: "Counter" releases
+            // both "Counter1" and "Counter2". A null identifier makes string.Contains throw
+            // ArgumentNullException.
+            var identifiers = _metaObjectDict.Keys
+                .Where(key => key.Contains(functionIdentifier))
+                .ToList();
+
+            ReleaseEntries(identifiers, bCommit);
         }
 
         public void Release(IMetaObject metaObj, bool bCommit)
@@ -75,28 +77,51 @@
                              ? editors[0]
                              : null;
                 APEnvironment.ObjectMgr.SetObject(metaObj, bCommit, editor);
+
+                // The object is finished now, so neither it nor a read-only entry for the same
+                // object may be served again. Another writable object with this Guid is kept,
+                // because it still has to be written back itself.
+                RemoveEntries(cached => ReferenceEquals(cached, metaObj)
+                                        || (!cached.IsToModify
+                                            && cached.ObjectGuid.Equals(metaObj.ObjectGuid)));
             }
         }
 
         public void ReleaseAll(bool bCommit)
         {
-            foreach (var metaObj in _metaObjectDict.Values)
-                Release(metaObj, bCommit);
+            ReleaseEntries(_metaObjectDict.Keys.ToList(), bCommit);
 
-            // Clearing happens after every value has been released, so later GetMetaObject calls
-            // fetch fresh objects from the parser.
+            // The written-back objects are gone already. Clearing drops the read-only ones too, so
+            // later GetMetaObject calls fetch fresh objects from the parser.
             _metaObjectDict.Clear();
         }
 
         public void RemoveMetaObject(Guid metaObjGuid)
         {
-            var objInDict = _metaObjectDict.Where(dic =>
-                                                 dic.Value.ObjectGuid.Equals(metaObjGuid));
+            // Several identifiers can map to the same object, so every match is removed.
+            RemoveEntries(cached => cached.ObjectGuid.Equals(metaObjGuid));
+        }
 
-            // Only the first entry whose object Guid matches is removed, even if several
-            // identifiers map to the same object.
-            if (objInDict.Any())
-                _metaObjectDict.Remove(objInDict.FirstOrDefault().Key);
+        private void ReleaseEntries(List<string> identifiers, bool bCommit)
+        {
+            foreach (var identifier in identifiers)
+            {
+                // An entry is missing here if its object was already written back under an
+                // earlier identifier; it must not be written back twice.
+                IMetaObject metaObj;
+                if (_metaObjectDict.TryGetValue(identifier, out metaObj))
+                    Release(metaObj, bCommit);
+            }
+        }
+
+        private void RemoveEntries(Func<IMetaObject, bool> isObsolete)
+        {
+            var identifiers = _metaObjectDict.Where(dic => isObsolete(dic.Value))
+                                             .Select(dic => dic.Key)
+                                             .ToList();
+
+            foreach (var identifier in identifiers)
+                _metaObjectDict.Remove(identifier);
         }
     }
 }
